The receipt outbox can lose a receipt when two flushes overlap. The heartbeat timer calls Flush on every tick. A slow send can still be running when the next tick, or another caller, starts a second flush. Both flushes then send the same head receipt, and each removes one entry from the queue. One of those entries was never sent. That receipt is silently dropped, and the server's exchange, along with Revit's dispatch lock, may never complete. Only one flush should work the queue at a time. An overlapping flush should report that the outbox is not drained yet.

Today Flush walks the queue with a peek, send, dequeue loop. It peeks the head, hands it to `send`, and on any non-null answer calls `_pending.TryDequeue(out _)`. That dequeue removes whatever is at the head at that moment, not necessarily the receipt that was just sent. The `ConcurrentQueue` makes each single operation safe. It does nothing for the three-step sequence, so the loop is only correct if exactly one Flush runs at a time. Nothing in the class enforces that. The class comment says the heartbeat timer re-sends receipts until the server takes them, and a send is a network round trip that can take longer than a tick. Overlap is an ordinary case, not a theoretical one.

Take a queue holding A then B. Thread T1 peeks A and starts a slow send. T2 arrives, also peeks A and sends it, gets a response, and dequeues A. Then T1's response arrives and it dequeues again. That removes B, which nobody ever sent. Both flushes can go on to return true with B gone. The server never learns B's outcome, so the element stays locked on its side. A also reaches the server twice. The comment on the null branch says the server tolerates that as a stale redelivery, but it is still pointless traffic.

The fix is to let only one flush own the loop. I see three ways to do that. The first is to take a lock and make a second caller wait. That is a poor fit here: the running flush may be stuck inside a slow `send`, and blocking a timer callback behind it only piles up waiters. The second is `Monitor.TryEnter`, which does not wait but is reentrant on the same thread. If the `rejected` callback, or less likely `send`, called back into Flush, the nested call would walk the same queue from inside the outer loop. The third is an `int` flag claimed with `Interlocked.CompareExchange`. It has no thread affinity, never blocks, and refuses nested calls as well as concurrent ones. I am taking the third.

When a caller finds a flush already running, it returns false. That matches what the existing contract already says false means: the outbox is not known to be empty, dispatch must stay locked, and the next tick retries. The caller sends nothing itself. The running flush keeps peeking until the queue is empty, so a receipt enqueued meanwhile is usually picked up by that flush.

One window remains. The running flush can make its last peek just before a new receipt is enqueued, and the new caller can then be refused the gate. That receipt then waits for the next tick. This costs a short delay, never a loss, and the false return tells the caller to keep dispatch locked.

To keep the change small and avoid re-indenting the whole loop, I am splitting Flush. The public Flush keeps its name and signature, claims the flag, calls a private `Drain` that holds the existing loop unchanged, and releases the flag in a `finally`. The release matters because `send` exceptions are already caught inside the loop, but `rejected` is a caller callback and can throw. Without the `finally`, an exception there would leave the outbox locked forever. I release with `Volatile.Write` so the next claimant sees the cleared flag.

The returns documentation must name the new false case, and the class summary should state that flushing is serialized. The dequeue gets a comment saying its correctness depends on that serialization. Enqueue and Count are untouched. Enqueue only appends to the tail and never disturbs the head that a flush has peeked.

For the A, B example, under the new lines T2 fails the exchange on `_flushing` and returns false at once, without sending. T1 dequeues A, peeks and sends B, dequeues B, and returns true. A reaches the server once and B is not lost. A reentrant call works the same way. If `rejected` calls Flush while T1 is inside the loop, that nested call returns false, and the outer loop carries on with the next receipt.

A test should pin down three things. First, use a `send` that blocks on a signal while holding A. A second Flush from another thread must return false without invoking `send`, and after the signal both A and B must be sent exactly once, with Count reaching zero. Second, when `rejected` throws, the exception must propagate, and a later Flush must still run. Third, a Flush invoked from inside `send` must return false and must not resend the head.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using ZenvoFen.Companion.Shared;
 
 namespace ZenvoFen.Companion.Revit;
@@ -13,10 +14,18 @@
 /// definitive Refused answer means the server ignored the Show/LeaveAlone
 /// (or clash handling is off), which no retry will change, so it is
 /// reported instead of looping.
+/// Flushing is serialized: a tick that arrives while an earlier flush is
+/// still sending leaves the queue to that flush, rather than resending its
+/// receipt and then dequeuing one that was never sent.
 /// </summary>
 internal sealed class ReceiptOutbox
 {
     private readonly ConcurrentQueue<WireRequest> _pending = new();
+
+    // 1 while a flush owns the queue. Claimed with a compare-exchange so a
+    // second flush, whether from another thread or re-entered from a
+    // callback, neither waits nor walks the queue alongside the first.
+    private int _flushing;
 
     internal const string RefusedMessage =
         "Momentum Companion did not accept the result of the last Show in " +
@@ -43,11 +52,32 @@
     /// </param>
     /// <param name="rejected">Reports a receipt the server refused.</param>
     /// <returns>
-    /// True only when the outbox is empty; false on a transport failure or
-    /// a busy server — dispatch must stay locked, since the server's
-    /// receipt did not complete, and the next tick retries.
+    /// True only when the outbox is empty; false on a transport failure, a
+    /// busy server, or while another flush is still running — dispatch
+    /// must stay locked, since the server's receipt did not complete (or is
+    /// still being sent), and the next tick retries.
     /// </returns>
     internal bool Flush(
+        Func<WireRequest, WireResponse?> send,
+        Action<string> rejected)
+    {
+        // The running flush keeps peeking until the queue is empty, so a
+        // caller turned away here sends nothing itself; what the running
+        // flush misses waits for the next tick.
+        if (Interlocked.CompareExchange(ref _flushing, 1, 0) != 0)
+            return false;
+
+        try
+        {
+            return Drain(send, rejected);
+        }
+        finally
+        {
+            Volatile.Write(ref _flushing, 0);
+        }
+    }
+
+    private bool Drain(
         Func<WireRequest, WireResponse?> send,
         Action<string> rejected)
     {
@@ -71,6 +101,8 @@
                 // than writing twice.
                 return false;
 
+            // Only this flush removes entries and Enqueue only appends, so
+            // the head is still the receipt that was just sent.
             _pending.TryDequeue(out _);
 
             if (!response.Success)
